The scene builder always lays out the same city: five fixed buildings and a fixed start for the user. A test or a scripted run that needs a building somewhere else, or the user starting elsewhere, has no way to ask for it. Moving objects after the build comes too late, because the first frame has already run every Start against the old city. Building should accept an optional city layout covering where the buildings stand, how big they are and where the user starts. With no layout it should build exactly today's city. A layout that puts a building past the map's edge, or over a start point, should be refused before the current scene is touched.

Today the city is hard-coded in the middle of Build. A local array holds five block centres at y = 2, every building gets the literal scale 6 x 4 x 6, and the user's start is a local set to (0, 0, -10). That local also places the camera rig 20 above it and the UserStart node. The eight computer starts come from an inline formula, x = -21 + 6 * i with z alternating 22 and -24. Nothing of this can be chosen by a caller: Build takes no arguments, clears the host and ends with one frame so the Starts run.

That final frame is why the city cannot usefully be changed after Build returns. Whatever reads the buildings in its Start, probably the city's path grid behind m_AStarController, has already done so by then. A test that moves s.building afterwards would work against a grid that still holds the old block. The layout has to be known before the objects are built.

What I want is an optional layout parameter on Build. Making it `Build(Layout layout = null)` rather than a second overload keeps every existing `Scene.Build()` call compiling and behaving as it does now, the test support helper's call included. A null layout becomes `new Layout()`, and a fresh Layout holds exactly today's values. Its blocks field is initialised to the same five centres the local array had, blockSize to (6, 4, 6), and userStart to (0, 0, -10). Because these are field initialisers, each Layout gets its own array, so a caller can change one layout's blocks without disturbing another.

I keep the layout to the buildings and the user's start. The walls stay fixed because they frame AppConst's 60 x 60 map, and moving them would only invite a layout that disagrees with the game's own bounds. The computer starts stay fixed too. There are eight of them, matching the eight logo views on the game view, and the game probably relies on that count, so letting a caller change it is riskier than this option needs. Still, the computer starts matter for checking, so I move their formula into a small ComStart(i) helper. Build's loop and the check then use one definition instead of two copies that could drift apart.

The check is the part that makes the option safe. A building that reaches past the map, or a runner placed inside a block, would give a scene the game itself never builds, and any test result from it would be meaningless. So Build validates the layout first. The blocks array must not be null, and blockSize must be positive on every axis. Each block's footprint, its centre plus or minus half the size on x and z, must stay within -30 to 30, which I hold in a private MapHalf constant described as half of AppConst's map. Then the user's start and each of the eight computer starts must lie within the map and must not fall strictly inside any block's footprint. I use strict comparisons, so a start exactly on a block's edge is still allowed. The y axis is not checked, since block height says nothing about the map.

The check runs before Host.Clear. If a bad layout threw after the clear, the caller would lose the scene it had and get nothing back. Checking first means a refused layout leaves the host exactly as it was. The errors are System.ArgumentException, written fully qualified. The file has no `using System`, and adding one next to UnityEngine risks ambiguous names elsewhere. Each message about a block or a start names the offending point and the block or edge it hits, so a test author can see at once which entry is wrong.

The default layout has to pass its own check, or every existing Build would start throwing. The centre block covers x -3..3 and z -3..3. The two blocks at z = 14 cover z 11..17 and x ±13..19, and the two at z = -18 cover z -21..-15. The widest reach is z = -21, well inside -30. The user start (0, 0, -10) lies outside the centre block, whose z range ends at -3, and outside the southern blocks, which begin at x = 13. The computer starts at z = 22 lie north of 17, and those at z = -24 lie south of -21, so none sits inside a block. The default therefore builds exactly as before, and the camera rig still ends up at (0, 20, -10).

Two example layouts show the new behaviour. A layout with blocks set to a single centre (0, 2, -10) and the default size has a footprint of x -3..3 and z -13..-7. The default user start (0, 0, -10) lies strictly inside it, so Build throws before clearing. Today no such layout can be expressed at all. A layout with one block at (28, 2, 0) reaches x = 31, past 30, and is refused because it reaches past the map's edge. A layout with one block at (0, 2, -20) covers z -23..-17. The user at z = -10 is clear, and the southern computer starts at z = -24 sit just outside, so it builds, and s.building is that block.

s.building needs a word, because its comment says it keeps the centre block at the origin. With a custom layout it keeps whatever block comes first. With an empty blocks array it stays null, since the `??` chain never runs. I rewrite the comment to say this instead of leaving the origin claim as a general truth. The comment above the block loop also moves from describing fixed blocks to describing the layout's blocks, with the default shape kept as the example. The Layout docs repeat the 0-to-4 height note so it stays next to the values it explains.

The header comment says Build clears the host first so each call starts from an empty scene. That is still true for an accepted layout, but it is no longer the whole story, so I add that Build takes an optional layout and refuses a bad one before clearing.

Nothing else about Build's order changes. Prefabs are registered after the clear, the camera rig is still placed at userStart plus 20 in y, and the final frame still runs. The UserStart node still reads the same userStart local, which now comes from the layout. The wall loop, the game view, the menu and RegisterPrefabs are untouched, so the frameworks test that calls RegisterPrefabs directly is unaffected.

Tests should pin down several things. `Scene.Build()` and `Scene.Build(new Scene.Layout())` produce the same building positions, and s.building sits at the origin. The existing camera and material assertions hold with the default. A layout whose block covers the user start throws ArgumentException and leaves the previous scene's objects in place. A block past 30 on x or z throws. A zero or negative blockSize throws. An empty blocks array builds with s.building null. A moved user start moves the camera rig with it, so the camera starts 20 above the new point.

One further edge case is a block placed over a computer start, for example a block at (-21, 2, 22). Its footprint x -24..-18, z 19..25 contains ComStart0 at (-21, 0, 22), and the message names ComStart0, which matches the node name Build gives it. That keeps the error pointing at something a caller can find in the scene.

@@ -2,7 +2,10 @@
  * Builds, in code, the camera, the city, the game view with its defeat and result views, the
  * loading view and the menu. It wires each script's fields to the objects they need and registers
  * the runner and figure prefabs under Resources paths. Build clears the host first, so each call
- * starts from an empty scene and clock. It ends with one frame so the Starts run. Program advances
+ * starts from an empty scene and clock. Build takes an optional layout that moves the buildings and
+ * the user's start; without one it builds the default city, and a layout that puts a block past the
+ * map or over a start is refused before anything is cleared.
+ * It ends with one frame so the Starts run. Program advances
  * time through Run, or Host.Frame with Step.
  */
 using System.Collections.Generic;
@@ -19,6 +22,31 @@
     /// One frame is 0.05 seconds, so a simulated second is 20 frames.
     /// </summary>
     public const float Step = 0.05f;
+
+    /// <summary>Half the side of AppConst's 60 x 60 map, which runs from -30 to 30.</summary>
+    private const float MapHalf = 30;
+
+    /// <summary>
+    /// Where Build places the city's buildings and the user's start. A new Layout holds the city
+    /// Build makes by default; a caller can change its fields to put a building where it needs one.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>The user's start; the camera rig is placed 20 above it.</summary>
+        public Vector3 userStart = new Vector3(0, 0, -10);
+
+        /// <summary>
+        /// The centre of each building; the first is the one Scene.building keeps. The default is a
+        /// centre block and four around it, at y = 2.
+        /// </summary>
+        public Vector3[] blocks = { new Vector3(0, 2, 0), new Vector3(-16, 2, 14), new Vector3(16, 2, 14), new Vector3(-16, 2, -18), new Vector3(16, 2, -18) };
+
+        /// <summary>
+        /// The size every building shares. The default 6 x 4 x 6, with the blocks at y = 2, makes
+        /// each stand from 0 to 4 in height.
+        /// </summary>
+        public Vector3 blockSize = new Vector3(6, 4, 6);
+    }
 
     public MainMenu menu;
     public MainGame game;
@@ -43,15 +71,19 @@
             Host.Frame(Step);
     }
 
-    public static Scene Build()
-    {
+    public static Scene Build(Layout layout = null)
+    {
+        // With no layout, Build makes the default city.
+        layout = layout ?? new Layout();
+        // The layout is checked before the host is cleared, so a bad one leaves the scene as it was.
+        Check(layout);
         // Clearing first lets Build be called again and still start from an empty scene, clock,
         // input and prefab list.
         Host.Clear();
         // The prefabs go in before the first frame, so any Start that loads them finds them.
         RegisterPrefabs();
         Scene s = new Scene();
-        Vector3 userStart = new Vector3(0, 0, -10);
+        Vector3 userStart = layout.userStart;
 
         Transform rig = Node("CameraRig", null, userStart + new Vector3(0, 20, 0));
         s.camera = Node("Main Camera", rig, Vector3.zero);
@@ -70,16 +102,16 @@
 
         // The city: buildings, border walls and start points, inside AppConst's map.
         s.city = Node("City", null, Vector3.zero).gameObject.AddComponent<CityView>();
-        // A centre block and four around it, each 6 x 4 x 6 at y = 2, so each stands from 0 to 4
-        // in height.
-        Vector3[] blocks = { new Vector3(0, 2, 0), new Vector3(-16, 2, 14), new Vector3(16, 2, 14), new Vector3(-16, 2, -18), new Vector3(16, 2, -18) };
-        foreach (Vector3 p in blocks)
-        {
-            Transform b = Node("Building", s.city.transform, p, "Building", new Vector3(6, 4, 6));
+        // The layout's blocks, each of its blockSize; by default a centre block and four around it,
+        // each 6 x 4 x 6 at y = 2, so each stands from 0 to 4 in height.
+        foreach (Vector3 p in layout.blocks)
+        {
+            Transform b = Node("Building", s.city.transform, p, "Building", layout.blockSize);
             // A named material is set here, so the first read of material does not hand back a
             // blank one.
             b.gameObject.AddComponent<MeshRenderer>().material = new Material { name = "building" };
-            // s.building keeps the first block, the centre one at the origin.
+            // s.building keeps the first block, in the default layout the centre one at the
+            // origin; it stays null if the layout has no blocks.
             s.building = s.building ?? b;
         }
         Vector3[] walls = { new Vector3(0, 2, -31), new Vector3(0, 2, 31), new Vector3(-31, 2, 0), new Vector3(31, 2, 0) };
@@ -93,7 +125,7 @@
         s.city.m_userInitPos = Node("UserStart", s.city.transform, userStart);
         s.city.m_cupmInitPos = new Transform[8];
         for (int i = 0; i < 8; i++)
-            s.city.m_cupmInitPos[i] = Node("ComStart" + i, s.city.transform, new Vector3(-21 + 6 * i, 0, i % 2 == 0 ? 22 : -24));
+            s.city.m_cupmInitPos[i] = Node("ComStart" + i, s.city.transform, ComStart(i));
         s.players = Node("Players", null, Vector3.zero);
         s.figures = Node("Figures", null, Vector3.zero);
 
@@ -207,6 +239,46 @@
         Resources.Register("Prefab/flog1", new GameObject("flog1"));
     }
 
+    /// <summary>The start of computer runner i, the same in every layout.</summary>
+    private static Vector3 ComStart(int i)
+    {
+        return new Vector3(-21 + 6 * i, 0, i % 2 == 0 ? 22 : -24);
+    }
+
+    /// <summary>
+    /// Refuses a layout whose blocks reach past the map or cover the user's or a computer's start.
+    /// </summary>
+    private static void Check(Layout layout)
+    {
+        if (layout.blocks == null)
+            throw new System.ArgumentException("The layout has no blocks array.");
+        Vector3 size = layout.blockSize;
+        if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+            throw new System.ArgumentException("The layout's blockSize " + size + " must be positive.");
+        float hx = size.x / 2, hz = size.z / 2;
+        foreach (Vector3 b in layout.blocks)
+        {
+            if (b.x - hx < -MapHalf || b.x + hx > MapHalf || b.z - hz < -MapHalf || b.z + hz > MapHalf)
+                throw new System.ArgumentException("The block at " + b + " reaches past the map's edge at " + MapHalf + ".");
+        }
+        CheckStart(layout, "UserStart", layout.userStart);
+        for (int i = 0; i < 8; i++)
+            CheckStart(layout, "ComStart" + i, ComStart(i));
+    }
+
+    private static void CheckStart(Layout layout, string name, Vector3 p)
+    {
+        if (p.x < -MapHalf || p.x > MapHalf || p.z < -MapHalf || p.z > MapHalf)
+            throw new System.ArgumentException(name + " at " + p + " lies outside the map.");
+        // A start exactly on a block's edge is allowed; only one strictly inside is refused.
+        float hx = layout.blockSize.x / 2, hz = layout.blockSize.z / 2;
+        foreach (Vector3 b in layout.blocks)
+        {
+            if (p.x > b.x - hx && p.x < b.x + hx && p.z > b.z - hz && p.z < b.z + hz)
+                throw new System.ArgumentException(name + " at " + p + " lies inside the block at " + b + ".");
+        }
+    }
+
     private static Rigidbody Body(Transform root)
     {
         // A 1 x 2 x 1 box on the root plus a Rigidbody make the runner a body that Host moves by
